The loyalty purchase feed uses color to tell gains from losses, but only on the compact points value. E-points, stamps and every value in the larger layout never change color, and a deduction or expiry gets the same grey as a neutral entry.

Color all the values by what the operation does, in both layouts: green for increments and expired exchanges, as the compact points value has today, and the error color for decrements and expired accruals. Every other operation type must look as it does now, including when a row view is reused for a different entry.

The color logic at the top of DoBind answers a single yes or no question. It checks whether the operation type is Increment or ExpiredExchanged, then gives pointsValueLabel green or grey. The comment next to it says plainly that the points label is the only one recolored. Two gaps follow: the color reaches one label out of six, and everything that is not a gain falls into one grey bucket.

The first gap matters because of how rows are laid out. Orders and purchases use the compact points layout, and all other rows use the larger one. An Increment entry is probably not an order or purchase, so the one label that turns green most likely sits in the layout that such a row hides. The distinction is computed and then probably never seen in the very case it is meant for.

The second gap is about meaning. Decrement and ExpiredAccrued are the types that take something away from the customer, yet a row of either kind gets the same grey as a type with no direction at all. A person scanning the feed for what they lost gets no help from the value itself. I want three outcomes: gain, loss and neutral.

I keep the mapping from operation type to color in a small static dictionary, because the class already picks the icon card color and drawable from a static table keyed by operation type. Growing the boolean into a nested conditional would work for three outcomes, but it would bury the list of types in an expression, and a new type with a direction would mean editing logic instead of adding an entry. I considered adding a third slot to the icon table's arrays. That would force a value onto every entry, including those with no direction, and would add another bare index for readers to remember.

Neutral types need the most care. The compact points label has an explicit neutral color today, grey, and that must stay. The other five labels have no color set in this block, so their neutral look is whatever the layout gives them. Painting them grey would be simple, but it would change how neutral rows look, and nobody wants that. So the neutral case has to mean grey for one label and the label's own color for the rest.

Recycling makes that more than a matter of skipping a call. If I only color the labels for gains and losses and leave them alone otherwise, a row view that showed a Decrement entry and is then bound to a neutral one keeps the error color. Every bind has to set every label, whichever branch it takes. To make that possible I read each label's TextColors in the constructor that takes the item view, right after the lookups and before any bind can recolor them, and keep each label together with its colors.

I store the ColorStateList and not a single color int because a layout may define different colors for different states, and CurrentTextColor would flatten that to one of them. Restoring the full list gives the label back exactly what it had. For gains and losses a plain color is enough, as the points label already works that way.

The compact points label stays outside that stored set on purpose. Its neutral grey is resolved through the context that DoBind receives, and I keep resolving it there. Reading it in the constructor would mean going through the item view's own context, which could in principle carry a different theme or configuration. Keeping the label separate costs one extra call per branch and leaves its neutral result the same.

Take a Decrement entry. Under the present lines the flag is false, pointsValueLabel gets Resource.Color.grey, and the block touches nothing else, so bigPointsValueLabel keeps its existing color. Under the new lines the lookup finds Resource.Color.error, and all six value labels get it, so the loss shows in whichever layout is visible. For an Increment entry, the present lines turn only pointsValueLabel green, while the new ones turn bigPointsValueLabel, bigEPointsValueLabel, bigStampsValueLabel and the two other compact labels green as well.

Now suppose the same row view is reused for a ReceiptAccruals entry. That type is not in the dictionary, so TryGetValue returns false. The compact points label goes back to grey, which is what the present flag gives it, and the other five get their saved layout colors. Nothing of the earlier green or error color survives. Types added to the enum later take the same path, which is a safe default: they look neutral until someone decides they have a direction.

I set the colors without looking at which layout is showing. Making the call depend on IsOrderOrPurchase would save a few cheap calls on hidden labels, but it would tie the color to the visibility rules and leave a hidden label with the color of an earlier entry until a bind shows it again. The texts and the purchase total stay out of this, since the total is an amount of money and not a movement of points. DoBind keeps its signature, so callers need no change. The other constructor looks up no views, so the stored set stays null there just as the labels do, and binding such a holder already fails on the first label it touches.

A test should pin three things. Binding each of the four directional types should give all six labels the expected color. Binding a neutral type on a fresh holder should give grey on the compact points label and untouched colors elsewhere. Most important, binding Decrement, then a neutral type, then Increment on one holder should show that no color carries over. This needs a real inflated row, so it is probably an instrumented test. It is also worth checking by eye that the error color reads well on the row background at the compact text size.

@@ -4,12 +4,15 @@
  * a PurchaseItemViewModel each time the row is bound. Rows flagged IsOrderOrPurchase use a compact
  * points layout next to a purchase total, and all other rows use a larger points layout. In either
  * layout, the points, e-points and stamps values are shown only when the model has that kind.
+ * ApplyValueColors tints those values in both layouts: green for operation types that are gains,
+ * the error color for those that are losses, and their neutral color for all others.
  * SetOperationType colors the icon card and chooses its drawable from a static table keyed by
  * operation type.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.Content.Res;
 using Android.Views;
 using Android.Widget;
 using Lanmerio.Android.Base;
@@ -57,6 +60,13 @@
     private ImageView bigEPointsIcon;
     private ImageView bigStampsIcon;
 
+    /// <summary>
+    /// Every value label except pointsValueLabel, paired with the text colors its layout gave it.
+    /// The colors are read once in the View constructor, before any row is bound, so that a
+    /// recycled row can get them back.
+    /// </summary>
+    private (TextView Label, ColorStateList LayoutColors)[] valueLabels;
+
     public PurchaseItemViewHolder(View itemView)
         : base(itemView)
     {
@@ -82,20 +92,24 @@
         bigPointsIcon = itemView.FindViewById<ImageView>(Resource.Id.bigPointsIcon);
         bigEPointsIcon = itemView.FindViewById<ImageView>(Resource.Id.bigEPointsIcon);
         bigStampsIcon = itemView.FindViewById<ImageView>(Resource.Id.bigStampsIcon);
+
+        // pointsValueLabel is left out because its neutral color is always grey, whatever the
+        // layout says.
+        valueLabels =
+        [
+            (expressPointsValueLabel, expressPointsValueLabel.TextColors),
+            (stampsValueLabel, stampsValueLabel.TextColors),
+            (bigPointsValueLabel, bigPointsValueLabel.TextColors),
+            (bigEPointsValueLabel, bigEPointsValueLabel.TextColors),
+            (bigStampsValueLabel, bigStampsValueLabel.TextColors)
+        ];
     }
 
     public void DoBind(Context context, PurchaseItemViewModel model, CompositeDisposable disposable)
     {
-        // The flag selects green for Increment and ExpiredExchanged and grey for every other
-        // operation type.
-        bool usePositivePointsSuffix = model.OperationType is QualifiedLoyaltyOperationType.Increment or QualifiedLoyaltyOperationType.ExpiredExchanged;
-
-        // GetColor turns the color resource id into a color int, and the points label is the only
-        // label recolored.
-        pointsValueLabel.SetTextColor(new global::Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(context,
-            usePositivePointsSuffix
-                    ? Resource.Color.green
-                    : Resource.Color.grey)));
+        // The colors depend only on the operation type, so they are set the same way whichever
+        // layout the row ends up showing.
+        ApplyValueColors(context, model.OperationType);
 
         nameLabel.Text = model.OperationName;
         purchaseTotalLabel.Text = model.Amount;
@@ -153,6 +167,48 @@
         { QualifiedLoyaltyOperationType.ReturnChargePointsBonusCumbersome, [Resource.Color.pitaya, Resource.Drawable.ic_list_item_croissant] }
     };
 
+    /// <summary>
+    /// Color resources for the values of operation types that are a gain or a loss. The losses use
+    /// the same error color as their icon card. Types missing from this table are neutral.
+    /// </summary>
+    private static Dictionary<QualifiedLoyaltyOperationType, int> OperationTypesValueColor = new Dictionary<QualifiedLoyaltyOperationType, int>
+    {
+        { QualifiedLoyaltyOperationType.Increment, Resource.Color.green },
+        { QualifiedLoyaltyOperationType.ExpiredExchanged, Resource.Color.green },
+        { QualifiedLoyaltyOperationType.Decrement, Resource.Color.error },
+        { QualifiedLoyaltyOperationType.ExpiredAccrued, Resource.Color.error }
+    };
+
+    /// <summary>
+    /// Both paths set every value label, so a recycled row never keeps the color of the entry it
+    /// showed before.
+    /// </summary>
+    private void ApplyValueColors(Context context, QualifiedLoyaltyOperationType operationType)
+    {
+        if (!OperationTypesValueColor.TryGetValue(operationType, out int colorResource))
+        {
+            pointsValueLabel.SetTextColor(ResolveColor(context, Resource.Color.grey));
+
+            foreach (var (label, layoutColors) in valueLabels)
+                label.SetTextColor(layoutColors);
+
+            return;
+        }
+
+        var color = ResolveColor(context, colorResource);
+
+        pointsValueLabel.SetTextColor(color);
+
+        foreach (var (label, _) in valueLabels)
+            label.SetTextColor(color);
+    }
+
+    // GetColor turns the color resource id into a color int, which SetTextColor needs wrapped.
+    private static global::Android.Graphics.Color ResolveColor(Context context, int colorResource)
+    {
+        return new global::Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(context, colorResource));
+    }
+
     private void SetOperationType(QualifiedLoyaltyOperationType operationType)
     {
         // TryGetValue sets colorAndIcon to null when the type is not a key, and the null check
